The lives counter's animated add misbehaves for amounts that are not positive. With zero or a negative amount, the count-up step comes out as a negative duration. The returned time can be negative too, or it can include the flying-icon delay even though no icon should fly. When a source rect is given, the flying-icon animation is still started for a count of zero or less.

Non-positive amounts should launch no icons and apply the change straight away. Both the animated add and the duration query should report a time that is never negative and that matches what actually plays.

AddAnimated builds a DOTween sequence in three stages. If a source rect is passed, it waits for the flying-icon delay plus the move time. It then tweens the value from its current number to the current number plus howMany. Last, it forces the end value, optionally resyncs, and fires the finished event. The tween's duration is Mathf.Clamp(howMany, 0, 10) times animationInterval, minus one animationInterval. GetAddAnimationDuration repeats the same formula and adds the two delays according to its flags.

That formula only makes sense for positive counts. The trailing subtraction assumes at least one icon, because there is no wait after the last one. When howMany is 0, or negative (the clamp lifts it to 0), the result is 0 × 0.07 − 0.07 = −0.07 s with default timings. That negative number goes to DOTween.To as a tween duration, which at best is something DOTween quietly tolerates. It also goes back to the caller as the returned animation time.

The source-rect branch has the same gap. It is guarded only by from != null. A caller that passes a rect and an amount of zero or less still has animationFlow.Show invoked with that count, and the sequence still waits the full delay before anything happens.

Take a concrete case with default timings: howMany 0 and a rect. Today a flow is started with zero icons, and the sequence pauses 0.6 s. It then runs a −0.07 s tween from the value to itself and returns 0.4 + 0.2 − 0.07 = 0.53 s. Callers that wait on the returned time would hold the UI for half a second for nothing.

With howMany −2 and no rect, the tween again gets −0.07 s, and the method returns −0.07 s. A negative wait time handed to caller code is an easy way to get odd scheduling.

The rule I want is simple. Only a positive amount counts up step by step and launches flying icons. A zero or negative amount is applied at once, with no flow and no delay, and a time of zero is reported.

To keep AddAnimated and GetAddAnimationDuration agreeing, I'm pulling the counting time into one private helper that both use. It returns 0 for howMany ≤ 0. Otherwise it returns the existing clamp-times-interval-minus-interval, with the clamp's lower bound raised to 1 because that branch only sees positive counts. Positive results are unchanged: howMany 1 still gives 0 s, 5 gives 0.28 s, and anything above 10 still caps at 0.63 s.

In AddAnimated, the flow branch becomes from != null && howMany > 0. With no flow, hasInitialDelay and hasMoveDuration stay false, so no interval is appended. The value tween is appended only when howMany is non-zero. For a negative amount it now has a duration of 0, so the value jumps to its end in one step. The existing callback that forces the end value runs either way.

The sync-after pause and the finished event still fire for every amount. Listeners waiting on FireDialogFinishedUpdatingEvent are therefore not left hanging when nothing was added.

GetAddAnimationDuration adds the delays only when its flag is set and howMany is positive. A caller asking about a zero or negative amount with the default flags now gets 0 rather than 0.53 s or similar, which matches what AddAnimated actually plays. For positive amounts the flags behave exactly as before. Both doc comments need adjusting so they no longer promise the bare formula for every input.

I considered letting negative amounts count down one step per interval, since that would look symmetrical. But each step of exactly one would trigger ShowMinusOne, which kills and restarts the minus-one image every 0.07 s. That is noisier than a single jump. A drop of exactly one still shows the minus-one once, because the jump from n to n−1 satisfies the existing check in TryUpdateDisplayValue.

I also considered rejecting non-positive input outright. However, other code probably passes computed deltas, and an early return would skip the finished event and the resync that callers may depend on.

A test should pin down a few cases. AddAnimated(0, rect) returns 0 and does not call animationFlow.Show. AddAnimated(-2) returns 0, and value ends two lower. GetAddAnimationDuration(0) and GetAddAnimationDuration(-3) return 0 with the default flags. GetAddAnimationDuration(5) still returns 0.88 s and GetAddAnimationDuration(15) still returns 1.23 s with default timings. AddAnimated(1, rect) still returns 0.6 s.

@@ -162,7 +162,8 @@
     /// <summary>
     /// Returns seconds until the counter reaches its end value. With from set and default timings,
     /// howMany 5 gives 0.4 + 0.2 + (5 × 0.07 − 0.07) = 0.88 s; the 0.05 s syncAfter pause is not
-    /// included.
+    /// included. A howMany of zero or less launches no flying icons, is applied at once and
+    /// returns 0.
     /// </summary>
     public float AddAnimated(int howMany, RectTransform from = null, float flowSize = 60.0f, bool syncAfter = false)
     {
@@ -170,7 +171,7 @@
         bool hasMoveDuration = false;
 
         //--- Animation Flow
-        if (from != null)
+        if (from != null && howMany > 0)
         {
             hasInitialDelay = true;
             hasMoveDuration = true;
@@ -210,9 +211,12 @@
 
         int initialDisplayValue = this.value;
         // Counts above 10 are clamped, so large grants still finish counting within 10 × 0.07 −
-        // 0.07 = 0.63 s with the default interval.
-        float duration = Mathf.Clamp(howMany, 0, 10) * this.animationInterval - this.animationInterval; // each time we update the value we wait for animationInterval seconds to display another lifeFly, but after the last one there isn't any wait so subtract one animationInterval from the total
-        sequence.Append(DOTween.To(UpdateValue, initialDisplayValue, initialDisplayValue + howMany, duration));
+        // 0.07 = 0.63 s with the default interval; zero or negative amounts take no time.
+        float duration = GetValueAnimationDuration(howMany);
+        if (howMany != 0)
+        {
+            sequence.Append(DOTween.To(UpdateValue, initialDisplayValue, initialDisplayValue + howMany, duration));
+        }
         
         sequence.AppendCallback(()=> // force display value, to account for case when not all lifeFly hits they target during animation
         {
@@ -237,23 +241,38 @@
 
     /// <summary>
     /// Uses the same formula as AddAnimated; pass false for both flags when no source rect was
-    /// given, so the result matches the sequence that actually ran.
+    /// given, so the result matches the sequence that actually ran. For howMany of zero or less
+    /// no icons fly, so the flags are ignored and the result is 0.
     /// </summary>
     public float GetAddAnimationDuration(int howMany, bool includeInitialDelay = true, bool includeMoveDuration = true)
     {
-        float animationDuration = Mathf.Clamp(howMany, 0, 10) * this.animationInterval - this.animationInterval; // each time we update the value we wait for animationInterval seconds to display another lifeFly, but after the last one there isn't any wait so subtract one animationInterval from the total
-
-        if (includeInitialDelay)
+        float animationDuration = GetValueAnimationDuration(howMany);
+
+        if (includeInitialDelay && howMany > 0)
         {
             animationDuration += this.animationInitialDelay;
         }
 
-        if (includeMoveDuration)
+        if (includeMoveDuration && howMany > 0)
         {
             animationDuration += this.animationMoveDuration;
         }
 
         return animationDuration;
+    }
+
+    /// <summary>
+    /// Seconds the counter spends stepping towards its end value. Only gains count up one step per
+    /// animationInterval; a zero or negative amount is applied at once, so this is never below 0.
+    /// </summary>
+    private float GetValueAnimationDuration(int howMany)
+    {
+        if (howMany <= 0)
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Clamp(howMany, 1, 10) * this.animationInterval - this.animationInterval; // each time we update the value we wait for animationInterval seconds to display another lifeFly, but after the last one there isn't any wait so subtract one animationInterval from the total
     }
 
     private void UpdateValue(float newValue)
